Clicking a report row selects its element and zooms to it, but that serves some rows badly. When the row refers to a view or a sheet, there is nothing to zoom to and the view is not opened. When it refers to something living in a single view, such as a text note, the user may be left looking at another view.

Rows should take the user there: a view or sheet opens, and a view-specific element is shown in its own view. View templates, model elements and views that cannot be opened should behave as they do today.

The window hands ShowElement a row parameter, which is parsed with long.Parse and resolved through the stored document. If the element is valid, the code builds a UIDocument, sets the selection to that one id and calls ShowElements. Every element takes the same two steps, whatever kind it is. That suits a wall or a duct, which has a place in the model that many views can display.

It suits two other kinds poorly. A View, including a sheet, is itself an Element, so its id resolves and passes the validity check, but it is a place to go to and not a thing with extents to frame. An element such as a text note or a dimension belongs to exactly one view, which Revit exposes as OwnerViewId. The present lines never consult that property, so finding a suitable view is left entirely to ShowElements, although the element already states the answer.

I want one question answered before selecting: is there a view this element clearly calls for? For a View that is the view itself, unless IsTemplate is true, since a template cannot be displayed. For anything else it is the owner view, or none when OwnerViewId is InvalidElementId. Model elements fall into that last group, so they keep the plain select and zoom.

For the switch I choose the ActiveView setter on UIDocument over RequestViewChange. The latter only posts a request that is carried out later, so the selection and zoom that follow would still run against the old view. The setter takes effect at once, which lets me activate first, then select, then zoom. The order matters, because changing view after selecting could lose the selection. After a successful switch to a View I skip ShowElements, as opening it is already the whole of showing it; its id is still selected, as now.

The setter has conditions: it throws when a transaction is open, when the document is not the active one, or when the view is of a kind that cannot be activated. The existing catch around the whole body would swallow that, but it would also skip the selection and zoom that work today, turning an improvement into a loss. So the activation gets its own narrow catch and reports whether it succeeded, and on failure the row gets both of the old steps, ShowElements included, even for a View. If the wanted view is already active, I don't set it again and count that as success.

Take a row whose parameter is "5120", where that id is a sheet and a floor plan is active. Today the sheet's id is selected, ShowElements is called on the sheet, and nothing asks for it to be opened. Afterwards the sheet becomes the active view, its id is selected and ShowElements is not called. Take "7300", a text note owned by view 410 while view 311 is active: today it is selected and zoomed with 311 still active at the time of the call; afterwards 410 is activated first, and the same selection and zoom follow there. A parameter of "abc" still throws in the parse and changes neither selection nor view.

One consequence is deliberate: a user who is on a sheet where the note is visible through a placed view will now be moved into the note's own view. That is predictable and is where the note can be edited. The method keeps returning 0 throughout, since I can't tell from here what the window would make of another value. The header comment and the one above the parse describe only selection and zoom, so both need to mention the view.

Callers need nothing new. The service is registered as a scoped IReportService, and the existing rule tests only add messages and ask for errors or warnings, which this leaves alone. A worthwhile check needs a running Revit: a sheet, a template, a note in an inactive view, a wall, and a sheet row clicked while a transaction is open, which should fall back to select and ShowElements.

@@ -1,6 +1,7 @@
 /*
  * Collects result messages from an operation into one static result shared by all instances, then
- * opens a report window whose rows can select and zoom to their elements. Callers clear it with
+ * opens a report window whose rows can select and zoom to their elements. A row for a view opens
+ * that view, and a row for a view-specific element opens its owner view first. Callers clear it with
  * StartReporting, add messages or whole results, and finish with ShowReport, which also stores the
  * document used later when the window calls back to show an element.
  */
@@ -116,7 +117,7 @@
         try
         {
             // A non-numeric parameter throws here and is swallowed below, leaving the selection
-            // unchanged; 0 is returned in every case.
+            // and the active view unchanged; 0 is returned in every case.
             var elementId = long.Parse(param.ToString() ?? "-1");
 
             var element = _document.GetElement(new ElementId(elementId));
@@ -125,8 +126,17 @@
             {
                 var uiDoc = new UIDocument(element.Document);
 
+                // Activated before selecting, because a later view change could drop the selection.
+                var viewToActivate = GetViewToActivate(element);
+                var isActivated = viewToActivate != null && TryActivateView(uiDoc, viewToActivate);
+
                 uiDoc.Selection.SetElementIds(new List<ElementId> { element.Id });
-                uiDoc.ShowElements(element);
+
+                // An activated view is already shown; it has no extents of its own to zoom to.
+                if (!isActivated || element is not View)
+                {
+                    uiDoc.ShowElements(element);
+                }
             }
         }
         catch (Exception)
@@ -136,4 +146,42 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Returns the view itself for a view that is not a template, the owner view for a
+    /// view-specific element, and null for everything else.
+    /// </summary>
+    private static View GetViewToActivate(Element element)
+    {
+        if (element is View view)
+        {
+            return view.IsTemplate ? null : view;
+        }
+
+        if (element.OwnerViewId == ElementId.InvalidElementId)
+        {
+            return null;
+        }
+
+        return element.Document.GetElement(element.OwnerViewId) as View;
+    }
+
+    private static bool TryActivateView(UIDocument uiDoc, View view)
+    {
+        try
+        {
+            if (uiDoc.ActiveView?.Id != view.Id)
+            {
+                uiDoc.ActiveView = view;
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            // Revit refuses the change, for example while a transaction is open. The caller then
+            // selects and zooms without it.
+            return false;
+        }
+    }
 }
